Single-pool lookups accept either a type parameter or a Type value, but gathering a whole family of pools, or its active elements, works only with a compile-time type. Make both available for a Type known only at run time, so data-driven callers aren't stuck with exact-type lookup.

GetPool has both a generic form and one taking a Type, and each is an exact key lookup in poolsByTypes. GetPools, the lookup that also includes derived prefab types, exists only as a generic, and so does GetPoolsActiveElements. Code holding a Type in a variable can therefore reach one exact pool but not the family around it. Runtime types are already in use here: the levels screen creates nodes with CreateElement(type), and the decorations manager fetches a pool from a decoration's GetType().

I put the matching rule in a GetPools overload that takes a Type and let the generic form pass typeof(T) to it, so there is only one rule. The present test, equality or IsSubclassOf, is enough while T is constrained to Node, but a Type argument can also be an interface, and IsSubclassOf is always false for those. IsAssignableFrom covers equality, inheritance and implementation. For class arguments it gives the same answer as the present pair, so generic callers get the same pools in the same order, still filtered lazily.

Take a pool whose prefab is a LevelsNodeBonus, which probably derives from LevelsNode. GetPools<LevelsNode>() includes it today because IsSubclassOf is true, and still does because typeof(LevelsNode).IsAssignableFrom(typeof(LevelsNodeBonus)) is true. GetPools(typeof(LevelsNode)) does not compile today and will yield that same pool. GetPools(typeof(IPoolable)) will yield every pool, where the old test would have matched none.

The active-element overload returns Node, as CreateElement(Type) does, and keeps the per-pool ToList so a caller can deactivate elements while looping. That copy is easy to forget in hand-written loops, which is why I include this overload and not one for all elements. A type with no matching pool gives an empty sequence, unlike GetPool, which throws. Tests should pin equal results for the generic and Type forms, the interface case, the empty case, and deactivation during enumeration. The header comment speaks only of T, so it needs rewording.

@@ -1,7 +1,7 @@
 /*
  * Builds one Pool for each prefab whose component type implements IPoolable and hands out pooled
  * instances by type. Lookups by a single type need the exact runtime type of the prefab, while the
- * plural GetPools methods also gather pools whose prefab type derives from T.
+ * plural GetPools methods also gather pools whose prefab type derives from the requested type.
  */
 using System;
 using System.Collections;
@@ -40,7 +40,13 @@
         /// </summary>
         public static Pool GetPool<T>() where T: Node => poolsByTypes[typeof(T)];
         public static Pool GetPool(Type type) => poolsByTypes[type];
-        public static IEnumerable<Pool> GetPools<T>() where T: Node => pools.Where(pool => { var type = pool.GetReference().GetType(); return type == typeof(T) || type.IsSubclassOf(typeof(T)); });
+        public static IEnumerable<Pool> GetPools<T>() where T: Node => GetPools(typeof(T));
+
+        /// <summary>
+        /// Gathers the pools whose prefab type is the given type, derives from it or implements it.
+        /// A type that matches no pool gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<Pool> GetPools(Type type) => pools.Where(pool => type.IsAssignableFrom(pool.GetReference().GetType()));
 
         public static IEnumerable<T> GetPoolElements<T>() where T: Node => GetPool<T>().GetElements().Cast<T>();
 
@@ -56,6 +62,18 @@
         /// ToList copies the active elements into a new list before the caller iterates over them.
         /// </summary>
         public static IEnumerable<T> GetPoolActiveElements<T>() where T: Node => GetPool<T>().GetActiveElements().ToList().Cast<T>();
+
+        /// <summary>
+        /// For a type known only at run time. Matches pools like GetPools(Type) and copies the active
+        /// elements of each pool before the caller iterates over them.
+        /// </summary>
+        public static IEnumerable<Node> GetPoolsActiveElements(Type type) {
+            foreach(var pool in GetPools(type)) {
+                foreach(var element in pool.GetActiveElements().ToList()) {
+                    yield return (Node)element;
+                }
+            }
+        }
 
         public static IEnumerable<T> GetPoolsActiveElements<T>() where T: Node {
             foreach(var pool in GetPools<T>()) {
